When a local contact is sent to Microsoft Graph, a phone number whose label is not a work, home or mobile one is silently left out, even if the Graph contact has free phone slots. Such numbers should be sent too, in whatever slots remain once the recognised numbers are placed, without displacing or reordering those. Otherwise synced contacts miss numbers the user has stored.

The outgoing phone loop sorts each number by its label prefix into business, home or mobile, and a number that finds its group full goes to `otherPhones`, which later fills free slots. The comment above the label checks says outright that a label matching none of them is not sent. Such a number passes the blank and duplicate tests, falls through every `if`, and ends up in no list. The overflow pass therefore never sees it, however empty the Graph contact is.

The overflow pass already does what I need, so the missing numbers should go through it. Adding them straight to `otherPhones` is tempting but wrong: that list keeps local order, so an oddly labelled number early in the contact could take a free slot ahead of a third work number that is sent today. I keep them in their own list, `unmatchedPhones`, and run the pass over `otherPhones` followed by that list. Recognised numbers then keep the slots they get now, and the extra ones only use what is left.

To tell that no label check filed a number, I could repeat all the prefix tests in one negated condition, but the two copies would drift as soon as someone adds a prefix. Instead I look at the end of the loop body for the value in `businessPhones`, `homePhones`, `mobilePhone` and `otherPhones`. Because `convertedPhoneNumbers` lets each value through only once, finding it in one of those places means its own label put it there. The lists hold only a handful of entries, so the lookups cost nothing that matters.

Take a contact with a single number P labelled "Pager", assuming that label starts with none of the known prefixes. Today P reaches no list and Graph receives no phone at all; afterwards P is the only entry in `unmatchedPhones` and takes the first business slot. Now take P listed first, followed by work numbers A, B and C. Today A and B are business, C overflows into home, and P is lost. Afterwards A, B and C land exactly where they did, and P takes the next slot still free. With P in `otherPhones` instead, it would have come before C.

Some limits remain. When all slots are taken, the unmatched numbers are dropped, as surplus overflow already is. Graph has no field for the custom label, so a number sent this way will probably come back under the label of the slot it landed in; I find that better than not sending it. A null label still fails at the `StartsWith` call as it does now. Tests should pin down the lone unmatched number, the case where it precedes three work numbers, a contact with every slot full, and a duplicate value under a recognised and an unrecognised label, which must be sent once.

@@ -274,6 +274,8 @@
             // Graph has a single mobile slot, held as a plain string rather than a list.
             string mobilePhone = null;
             var otherPhones = new List<string>();
+            // Numbers whose label belongs to none of the Graph phone fields; they are placed last.
+            var unmatchedPhones = new List<string>();
 
             var convertedPhoneNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var phoneNumber in contact.PhoneNumbers)
@@ -287,8 +289,8 @@
                 }
 
                 // The three label checks are separate ifs, so a label matching prefixes in more
-                // than one group files the number in each group, and a label matching none is not
-                // sent.
+                // than one group files the number in each group. A number whose label matches none
+                // is picked up after the last check.
                 if (phoneNumber.Label.StartsWith(Constants.LABEL_WORK_PHONE_NUMBER, StringComparison.InvariantCultureIgnoreCase) || phoneNumber.Label.StartsWith(Constants.PHONE_NUMBER_NORMAL_WORK, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Two business slots; a third business number waits in the overflow list.
@@ -327,12 +329,21 @@
                         otherPhones.Add(phoneValue);
                     }
                 }
+
+                // The duplicate test lets each value through only once, so a value found in any of
+                // these was filed by its own label; otherwise no label check took the number.
+                if (!businessPhones.Contains(phoneValue) && !homePhones.Contains(phoneValue)
+                    && mobilePhone != phoneValue && !otherPhones.Contains(phoneValue))
+                {
+                    unmatchedPhones.Add(phoneValue);
+                }
             }
 
             // Overflow fills free slots in the order business, home, mobile, and anything left
             // after that is dropped. E.g. work numbers A, B and C with nothing else: A and B take
-            // business, C overflows and lands in home.
-            foreach (var item in otherPhones)
+            // business, C overflows and lands in home. Numbers with an unmatched label follow the
+            // overflow, so they only take slots that no recognised number needs.
+            foreach (var item in otherPhones.Concat(unmatchedPhones))
             {
                 if (businessPhones.Count < 2)
                 {
